Station marking along a 3D polyline stops at the last whole multiple of the step, so the end of the polyline is never marked unless its length happens to divide evenly. With a 105-unit polyline and a 10-unit step, the last 5 units get neither a tick and label nor a COGO point. Floating-point division can also silently drop a station that should land exactly on the end, such as a 0.3 length with a 0.1 step. Both the station-label command and the COGO point command should always mark the true end of the polyline. Its label should show the actual end distance.

Both public methods work out their stations the same way. They take `pline.Length`, divide it by `step`, truncate the result to an `int` called `nSpan`, and loop `nSpan + 1` times, asking `GetPointAtDist(step * i)` for each point. The comment above the truncation says plainly that the partial last span is dropped: length 105 with step 10 gives `nSpan` 10 and stations 0 to 100, and the last 5 units get no mark. For a surveying-style station tool that gap is the problem. The end of an alignment is the one place a user most expects a mark, and today it appears only by coincidence when the length is an exact multiple of the step.

There is a second, quieter fault in the same expression. `(int)(pLength / step)` truncates a floating-point quotient, so a length that is meant to be an exact multiple can come out just under the integer. With length 0.3 and step 0.1 the quotient is 2.9999999999999996, so `nSpan` is 2 and the stations are 0, 0.1 and 0.2. The endpoint at 0.3 is lost even though it is a whole multiple. The reverse can also happen: `step * i` for the last multiple can come out a hair past the length (0.1 × 3 is 0.30000000000000004). Passing that to `GetPointAtDist` would probably be rejected as a distance off the curve, and the catch block would then end the run early.

Because both methods compute the same sequence, the station list belongs in one private static helper that both loops iterate over. The alternative of patching each loop would repeat the tolerance handling and the end-station logic twice. The two copies would drift, and the two methods already differ in their offset units. The helper takes the length and the step and returns the distances as an array. Each loop then runs over `stations.Length` and reads `stations[i]` instead of multiplying `step * i`.

Inside the helper, the count of whole steps is `Math.Floor((pLength + tol) / step)`, with `tol` taken from `Tolerance.Global.EqualPoint`. That tolerance comes from the geometry namespace the file already imports, and it is the tolerance AutoCAD itself uses to decide whether two points coincide. Adding it before dividing rescues the 0.3/0.1 case: the count becomes 3 instead of 2. Each multiple is then clamped with `Math.Min(step * i, pLength)`, so the 0.30000000000000004 that the last multiple produces becomes exactly the length. The end station is appended only when `pLength - nSpan * step` exceeds the same tolerance. A length that is a multiple up to rounding therefore gets no near-duplicate station a few billionths away from the previous one.

With the new lines, length 105 and step 10 give the stations 0, 10, …, 100 and then 105, twelve in all instead of eleven. Length 100 and step 10 give 0 to 100, eleven stations, exactly as today, because the remainder is zero and no end station is appended. Length 0.3 and step 0.1 give 0, 0.1, 0.2 and 0.3, four stations where the present code produces three.

The station label currently formats `i * step`, which is the wrong value for an appended end station. It would print 110.00 for the twelfth station of the 105-unit example. The label therefore formats the station distance itself, so the end of that polyline reads "105.00". For every ordinary station this is the same number as before, clamped at most by a rounding-sized amount, so `{0:f2}` prints the same text. The comment example next to it is reworded in terms of the station distance, since it no longer mentions `i`.

In the station method the per-station work stays the same. The tick still runs 8 text heights out along the perpendicular, the label is still anchored at 5, and the rotation rule is untouched. Only the distance passed to `GetPointAtDist` and the label value change. In the COGO method the loop likewise passes `stations[i]` to `GetPointAtDist`. The offset, rotation and call to `clsCogoPoint.CreateCogoPoint` are unchanged, so the end of the polyline simply gets one more COGO point. The command that calls `MeasurePolylineCogoPoint(pl, 10.0d)` keeps compiling against the same signature, and on any polyline whose length is not a multiple of 10 it now also gets a point at the end.

Several comments become false and need rewriting. The file header says stations run from 0 in multiples of step and has to mention the end station. The truncation comment in the station method describes exactly the behaviour being removed, so it becomes a description of the new station set using the same 105/10 example. The loop comment that explains `nSpan + 1` no longer applies once there is no `nSpan` in that method, so it becomes a one-line note that the loop runs once per station, starting at distance 0.

A step that is zero or negative deserves attention, because the helper must not misbehave there. Today, step 0 makes the quotient infinite or NaN, the cast produces a large negative integer, and the loop does not run, so nothing is drawn. A negative step with a positive length at least as large as the step's magnitude also yields a negative count, and nothing is drawn. The helper returns an empty array for any step that is not greater than zero, which keeps "nothing drawn" for those inputs and prevents a floor of infinity from sizing an array. The one difference is a polyline shorter than the step's magnitude, including a zero-length one, with a negative step. Today the loop runs once at distance 0, and now nothing is drawn. That input is nonsense and no caller passes it, so I accept it.

A zero-length polyline with a positive step gives a count of 0 and a remainder of 0. The helper then returns just the single station at 0, which matches the one pass the present loop makes.

I keep the unused `int i = 1` declarations and the loop variable `i`, because both loops still index by `i`, now into `stations`. Nothing outside the file depends on `nSpan`, since it is a local. The helper is private, so no public name changes and no new import is needed: `Math` comes from `System`, and `Tolerance` comes from the geometry namespace already in use.

One assumption still has to be checked in the drawing: that `GetPointAtDist(pline.Length)` is accepted on a `Polyline3d`. It almost certainly is, since the end distance is the natural upper bound of the curve. If `Length` and the curve's own end distance ever disagreed by a rounding amount, the call could be refused. The catch block would then report it, and the stations already added would still be committed, as they are today.

A test should pin down the station arrays for a few pairs: (105, 10) giving twelve values ending in 105; (100, 10) giving eleven ending in 100 with no duplicate; (0.3, 0.1) giving four values whose last is exactly 0.3; (0, 10) giving a single 0; and step 0 giving an empty array. In a drawing, running the label command on a 105-unit polyline should produce a final label "105.00" at the very end.

@@ -2,7 +2,8 @@
  * Marks stations along a 3D polyline at a fixed distance step. One method draws a tick line and a
  * distance label at each station; the other hands each station to clsCogoPoint.CreateCogoPoint.
  * Both use the active document and a single transaction. Stations run from distance 0 in multiples
- * of step. At each station, points are offset along a vector perpendicular to the polyline's first
+ * of step, and the end of the polyline is marked as a final station whenever the length is not a
+ * whole multiple of step. At each station, points are offset along a vector perpendicular to the polyline's first
  * derivative, scaled by a size read from the drawing database.
  */
 using System;
@@ -17,6 +18,42 @@
 {
     class clsPolyline
     {
+        /// <summary>
+        /// Returns the distances along the polyline at which stations are marked: 0 and every
+        /// multiple of step up to the length, followed by the length itself when the polyline
+        /// does not end on a multiple of step. A step that is not greater than zero gives no
+        /// stations.
+        /// </summary>
+        private static double[] GetStationDistances(double pLength, double step)
+        {
+            if (!(step > 0.0d))
+                return new double[0];
+
+            double tol = Tolerance.Global.EqualPoint;
+
+            // The tolerance is added before flooring so that a length which is a multiple of step
+            // up to rounding keeps its last multiple: 0.3 / 0.1 is 2.9999999999999996, which
+            // would otherwise drop the station at 0.3.
+            int nSpan = (int)Math.Floor((pLength + tol) / step);
+
+            // The end gets its own station only if it lies measurably past the last multiple,
+            // so no near-duplicate station is placed next to it.
+            bool addEnd = (pLength - nSpan * step) > tol;
+
+            double[] distances = new double[nSpan + 1 + (addEnd ? 1 : 0)];
+            for (int i = 0; i <= nSpan; i++)
+            {
+                // Clamped so that a multiple lying just past the end through rounding, such as
+                // 0.1 * 3 = 0.30000000000000004, still resolves to a point on the polyline.
+                distances[i] = Math.Min(step * i, pLength);
+            }
+
+            if (addEnd)
+                distances[nSpan + 1] = pLength;
+
+            return distances;
+        }
+
         public static void MeasurePolylineStation(Polyline3d pline,double step )
         {
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -35,9 +72,10 @@
 
                     double pLength = pline.Length;
                     int i = 1;
-                    // Truncation drops any partial last span: length 105 with step 10 gives nSpan
-                    // 10, so stations run from 0 to 100 and the last 5 units get no mark.
-                    int nSpan = (int)(pLength / step);
+                    // Stations run from 0 in multiples of step, and the end of the polyline is
+                    // marked too when the length is not a whole multiple: length 105 with step 10
+                    // gives stations 0, 10, ..., 100 and a last one at 105.
+                    double[] stations = GetStationDistances(pLength, step);
 
 
                     Line line = null;
@@ -51,13 +89,12 @@
                     Point3d MidPoint;
                     Point3d EndPoint;
 
-                    // Runs nSpan + 1 times so that the start of the polyline, station 0, is marked
-                    // as well.
-                    for (i = 0; i < nSpan + 1; i++)
+                    // One pass per station, the first being the start of the polyline at 0.
+                    for (i = 0; i < stations.Length; i++)
                     {
                         BlockTableRecord btr = (BlockTableRecord)trans.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
 
-                        StartPoint = pline.GetPointAtDist(step * i);
+                        StartPoint = pline.GetPointAtDist(stations[i]);
                         vectLinePerpVector = pline.GetFirstDerivative(StartPoint).GetPerpendicularVector();
 
                         // The tick reaches 8 text heights out along the perpendicular, and the
@@ -75,9 +112,9 @@
 
                         text = new DBText();
                         text.Position = EndPoint;
-                        // The label is the station distance with two decimals: step 25 at i = 3
-                        // gives "75.00".
-                        text.TextString = string.Format("{0:f2}", i * step);
+                        // The label is the station distance with two decimals: the station at 75
+                        // gives "75.00", and the end of a polyline 105.5 long gives "105.50".
+                        text.TextString = string.Format("{0:f2}", stations[i]);
                         text.HorizontalMode = TextHorizontalMode.TextCenter;
                         text.VerticalMode = TextVerticalMode.TextBottom;
                         // With centre/bottom alignment, AutoCAD places the text by AlignmentPoint,
@@ -131,7 +168,7 @@
 
                     double pLength = pline.Length;
                     int i = 1;
-                    int nSpan = (int)(pLength / step);
+                    double[] stations = GetStationDistances(pLength, step);
 
 
                     Line line = null;
@@ -151,9 +188,9 @@
                     Vector2d vectRotation;
 
                     double dRotation;
-                    for (i = 0; i < nSpan + 1; i++)
+                    for (i = 0; i < stations.Length; i++)
                     {
-                        StartPoint = pline.GetPointAtDist(step * i);
+                        StartPoint = pline.GetPointAtDist(stations[i]);
                         vectLinePerpVector = pline.GetFirstDerivative(StartPoint).GetPerpendicularVector();
 
                         MidPoint = (StartPoint + vectLinePerpVector * txtsize * 8.0d);
